The example program always runs its timer for exactly three ticks, 100 milliseconds apart, and both numbers are fixed in the code. To see how the timer behaves with more ticks or a different period, someone has to edit and rebuild the example. It should accept optional leading command-line settings for the number of ticks and the interval in milliseconds, placed before the log folder. Runs without them must behave exactly as today. A missing or invalid value should print what is wrong and exit with code 1, the same way a missing log folder does.

Today the program reads the log folder from the first argument and treats every argument after it as a message to log. The timer section then hardcodes its behaviour. The callback bails out with `tick > 3`, sets the event on `tick == 3`, and the period is `TimeSpan.FromMilliseconds(100)`. The comments around the callback and the wait say "the third tick" in two places. So the demo can only show one fixed run of the timer, and the constant 3 appears twice in code that must agree.

The need is simple. The timer is the part of the example most worth playing with, so its count and period should come from the command line. The natural place for these settings is in front of the log folder. The tail of the argument list is already open-ended free text, so it cannot hold them. If an option came after the folder, `args.Skip(1)` would log it as a message.

I read the options with a small loop over the start of `args`. The loop keeps an index `first` pointing at the first argument that is not an option. It recognises only the exact strings `--ticks` and `--interval`. Anything else, including a folder whose name merely starts with dashes, ends the loop and becomes the log folder as before. I prefer this to treating every leading `--` argument as an option. That version would reject folder names it does not need to, and it would add an "unknown option" error that nobody asked for. After the loop, `args[first]` is the folder and `args.Skip(first + 1)` are the messages. The usage check becomes `first == args.Length`. With no options, `first` is 0, so these reduce exactly to the present `args[0]`, `args.Skip(1)` and `args.Length == 0`.

Each option takes one value, parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits, so a sign, spaces or a decimal point are refused. The result must also be at least 1. A zero tick count would never set the event, and the wait has no timeout, so the program would hang forever. A zero interval is not something I want to hand a timer in a demo either. If the value is missing because the option is the last argument, or if it fails to parse, or if it is below 1, the program prints "`--ticks needs a whole number of at least 1`" (or the same for `--interval`) and returns 1. This matches how the missing-folder case already exits. The parse needs `System.Globalization`, so that import is part of the change.

The definite-assignment detail matters here. The condition is `first + 1 >= args.Length || !int.TryParse(..., out var value) || value < 1`. When the whole condition is false, every operand was evaluated and is false, so `value` is definitely assigned after the if. In C#, an out variable declared in an if condition is in scope for the rest of the enclosing block, so the loop body can then store it. If the condition is true we return at once, so a value of 0 left by a failed parse is never used.

If an option is repeated, the later value wins, because the loop simply overwrites `tickCount` or `tickInterval`. I think that is the least surprising rule for a demo, and it needs no extra code. An int of milliseconds goes up to roughly 24 days, and `TimeSpan.FromMilliseconds` accepts that without trouble, so no extra bound is needed.

The timer callback now compares against `tickCount` instead of 3, and the period argument becomes `tickInterval`. The lambda captures `tickCount`, but the loop has finished long before the timer starts and nothing writes to the variable afterwards, so the capture is harmless. `TimerTickExecutionType.Serial` and `TimeSpan.Zero` for the first due time stay as they are. The rest of the core's lifetime is untouched: the exit event, the scope, and the printing of log files after disposal.

Several comments become wrong and need fixing. The two timer comments now speak of the last requested tick rather than the third. The usage text gains `[--ticks <count>] [--interval <ms>]`. The file's header comment gets one sentence saying leading options set the timer. I also add a comment above the option loop giving the defaults, 3 and 100, and the at-least-1 rule, since those numbers no longer appear in the timer code.

Take `dotnet run --project example -- logs hello` as a first example. Today it builds the core with the folder `logs`, logs "hello", and prints "tick 1", "tick 2" and "tick 3" at 100 millisecond spacing. With the new lines, the loop sees "logs", which is not an option, so `first` stays 0. The folder is `args[0]`, the messages are `args.Skip(1)`, and the ticks are the same three at the same spacing. The output is identical.

Now take `-- --ticks 5 --interval 20 logs hello`. Today "--ticks" is taken as the log folder, and "5", "--interval", "20", "logs" and "hello" are all logged as messages. With the new lines the loop consumes four arguments, so `first` is 4. The folder is "logs", the only message is "hello", and the program prints "tick 1" through "tick 5" about 20 milliseconds apart before signalling exit. With `-- --ticks 0 logs` it prints "--ticks needs a whole number of at least 1" and returns 1 without building a core. With `-- --ticks 5` and nothing after it, the loop consumes both arguments, `first` equals `args.Length`, and the usage line prints.

A test, or a scripted run of the example, should cover several cases. With no options, the output must match what it is today. Given counts should produce exactly that many "tick" lines. A zero, a negative, a non-numeric or a missing value should each give exit code 1 and the error text. A folder argument that is not one of the two option names must still be used as the folder. Tests that use the core directly, such as those that register a scoped `Basket` behind `IBasket`, are probably unaffected, because nothing outside the top-level statements changes.

@@ -1,6 +1,8 @@
 // Uses Common.Core as an application would: a core subclass with a module, logging, a timer, the
-// exit signal and a scope. All its types are internal, as the core's module check asks.
+// exit signal and a scope. All its types are internal, as the core's module check asks. Leading
+// options set how many times the timer ticks and how far apart the ticks are.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,14 +12,44 @@
 using Common.Define.Services.Logging;
 using Common.Define.Services.Resolver;
 
+// Options come before the log folder: --ticks <count> sets how many timer ticks run (3 by default)
+// and --interval <ms> sets the time between them (100 by default). Each takes a whole number of at
+// least 1; a bad or missing value prints the reason and exits with code 1. A later option of the
+// same name wins. Any other argument ends the options and is taken as the log folder.
+var tickCount = 3;
+var tickInterval = TimeSpan.FromMilliseconds(100);
+var first = 0;
+while (first < args.Length && (args[first] == "--ticks" || args[first] == "--interval"))
+{
+    var option = args[first];
+    if (first + 1 >= args.Length
+        || !int.TryParse(args[first + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+        || value < 1)
+    {
+        Console.WriteLine($"{option} needs a whole number of at least 1");
+        return 1;
+    }
+
+    if (option == "--ticks")
+    {
+        tickCount = value;
+    }
+    else
+    {
+        tickInterval = TimeSpan.FromMilliseconds(value);
+    }
+
+    first += 2;
+}
+
 // Without a log folder argument, prints usage and exits with code 1.
-if (args.Length == 0)
+if (first == args.Length)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <log folder> <message>...");
+    Console.WriteLine("usage: dotnet run --project example -- [--ticks <count>] [--interval <ms>] <log folder> <message>...");
     return 1;
 }
 
-var context = new ExampleContext(Path.GetFullPath(args[0]));
+var context = new ExampleContext(Path.GetFullPath(args[first]));
 ExampleCore? core = null;
 // Subscribed before the core is built, so failures of auto-start services during construction are
 // printed. While the constructor runs, core is still null, so the attachment check prints false.
@@ -27,7 +59,7 @@
 using (core = new ExampleCore(context))
 {
     var logger = core.RootTypeResolver.Resolve<ILogService>().ForContext("example");
-    foreach (var message in args.Skip(1))
+    foreach (var message in args.Skip(first + 1))
     {
         logger.Info(message);
     }
@@ -38,15 +70,16 @@
     {
         using (environment.RunTimer(() =>
                {
-                   // Ticks after the third return at once, because the timer keeps running until
-                   // it is disposed. The third tick sets the event.
+                   // Ticks after the last requested one return at once, because the timer keeps
+                   // running until it is disposed. The last requested tick sets the event.
                    var tick = Interlocked.Increment(ref ticks);
-                   if (tick > 3) return;
+                   if (tick > tickCount) return;
                    Console.WriteLine($"tick {tick}");
-                   if (tick == 3) ticked.Set();
-               }, TimeSpan.Zero, TimeSpan.FromMilliseconds(100), TimerTickExecutionType.Serial))
+                   if (tick == tickCount) ticked.Set();
+               }, TimeSpan.Zero, tickInterval, TimerTickExecutionType.Serial))
         {
-            // Waits with no timeout. When the third tick has run, the using disposes the timer.
+            // Waits with no timeout. When the last requested tick has run, the using disposes the
+            // timer. The count is at least 1, so the event is always set.
             ticked.Wait();
         }
     }
